In the equipment room, colour presses left over from an unfinished entry still count when the player comes back to the machine, so a correct six-press answer can be rejected. Each visit should start with an empty entry, while a completed correct entry stays completed.

TapMachineCenter only opens the EquipmentRoomMachine close-up. It leaves plessSwitch alone, and that field is both the count of stored presses and the next write index into colors. By its own description the count goes back to 0 only after a wrong ColorCheck, so a player who presses a few colours, leaves to look for a hint and returns carries on from the middle of an old entry with nothing in this method to drop it.

Suppose two colours are stored and the player reopens the machine. Today plessSwitch is still 2, so the first four presses of a fresh, correct answer land in slots 2 to 5 and complete a mixed entry. That is judged wrong, the count resets, and the last two presses become the start of yet another shifted entry. With the count set to 0 on opening, the same six presses fill slots 0 to 5 and are judged by themselves.

The reset must not touch a count of 6. A wrong sixth press already returns the count to 0, so a count that remains at 6 means the answer was right, and the check below 6 keeps further presses from being stored. Setting it to 0 there would let the player enter colours again after solving the puzzle, possibly starting the clear sequence a second time. So I reset only below 6: 2 becomes 0, 0 stays 0, 6 stays 6. I prefer opening to closing as the moment for this, because the method for opening is right here, while closing is probably handled by shared screen code that serves other close-ups too.

The colors array needs no clearing, since its slots are overwritten as the count climbs from 0. The descriptions of both fields do need to mention the new reset. The visible difference is that a player can no longer leave halfway and finish the same entry later, which is the intent. A test should pin down reopening with 2 stored presses followed by a correct answer, and reopening with the count at 6.

@@ -39,12 +39,13 @@
     bool machinePowerFlg;
     /// <summary>
     /// Number of colour presses stored in colors, from 0 to 6, and also the next write index, so it
-    /// is checked below 6 before indexing; a wrong ColorCheck resets it to 0.
+    /// is checked below 6 before indexing; a wrong ColorCheck resets it to 0, and so does opening
+    /// the machine close-up while fewer than six presses are stored.
     /// </summary>
     int plessSwitch;
     /// <summary>
-    /// Pressed colours in press order; a wrong answer does not clear them, they are overwritten as
-    /// plessSwitch climbs again from 0.
+    /// Pressed colours in press order; neither a wrong answer nor a dropped unfinished entry clears
+    /// them, they are overwritten as plessSwitch climbs again from 0.
     /// </summary>
     string[] colors = new string[6];
 
@@ -262,6 +263,14 @@
 
     public void TapMachineCenter()
     {
+        // An unfinished entry from an earlier visit is dropped, so its presses do not shift the
+        // colours the player enters now. A count of 6 means the right answer is already in; it is
+        // kept so that later presses still record nothing.
+        if (plessSwitch < 6)
+        {
+            plessSwitch = 0;
+        }
+
         GetUpScreen.OnUpScreen("EquipmentRoomMachine",true);
     }
 
